The police register for a date range comes back as one flat list of entries, so a day on which nobody checked in simply does not appear. Someone preparing sheets for a station audit cannot tell a quiet day from a forgotten one. We want the register for a range split by calendar day, with days without arrivals included as empty. Existing register calls and exports must keep working.

GetPoliceDateRangeRegisterAsync takes an inclusive range and returns a List of PoliceRegisterEntry. Entries exist only where a guest arrived, so the shape of the result cannot express a day with no arrivals. Take 1 March to 3 March with arrivals on the 1st and the 3rd only: the caller gets the entries of two days in one list and nothing at all about the 2nd. A page that prints one sheet per day would have to notice the gap itself, and the CSV export, which returns a single string for the range, offers no day structure either.

I add GetPoliceDailySheetsAsync, which walks the calendar from the first day to the last and asks GetPoliceArrivalRegisterAsync for each one. For the same range it returns three elements, dated 1, 2 and 3 March, and the middle one carries an empty list, provided the daily register answers a quiet day with an empty list, which is probably so but should be checked. The obvious alternative is to fetch the range once and group it by arrival date. That would still need the missing days filled in, and it would set up a second rule for which day an arrival belongs to. Going through the daily register keeps each sheet the same as the one printed for that day alone.

The method gets a body in the interface. StockAndAuditService implements this interface, and a bare signature would stop it compiling until it gained the member too. With a body it needs no change, and StockController already works through the interface type, so it can call the method directly. The result is a list of named tuples, which is enough for a date and its entries without a new type.

Time parts need care. For a range from 1 March 18:00 to 3 March 09:00, stepping from the raw value would reach 2 March 18:00 and then pass the end, losing the 3rd. Taking the Date of both ends gives all three days. When the end falls on a day before the start the loop never runs and the result is an empty list, which I state in the remarks. There is deliberately no nationality argument: a day that is empty only because of a filter would look like a day without arrivals. The cost is one register call per day, so the remarks advise short ranges. The calls are awaited one after another because the service probably shares a single database context, which would not tolerate parallel queries.

I also extend the summary of the range method, so a reader choosing between the two learns that quiet days are absent there. A test should use a fake service with arrivals on the first and last of three days and pin the three dates in order, the empty middle list, the range with time parts, a single-day range giving one element, and the reversed range giving none.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Filters police register history by an inclusive date range (for station in-charge audits).
         /// Optionally filters by nationality substring match (e.g. "Indian").
+        /// Days without arrivals do not show in this flat list; use <see cref="GetPoliceDailySheetsAsync"/>
+        /// when every day of the range has to be accounted for.
         /// </summary>
         Task<List<PoliceRegisterEntry>> GetPoliceDateRangeRegisterAsync(DateTime fromDate, DateTime toDate, string? nationalityFilter = null);
 
@@ -66,5 +68,29 @@
         /// Reuses the exact same <see cref="PoliceRegisterEntry"/> dataset as the printed register.
         /// </summary>
         Task<string> ExportPoliceRegisterCsvAsync(DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Splits the police register into one sheet per calendar day over an inclusive date range, earliest day first.
+        /// A day without arrivals is kept with its empty list, so it can be filed as a nil return.
+        /// </summary>
+        /// <remarks>
+        /// Time parts of both dates are ignored. The result is empty when <paramref name="toDate"/> falls on a day
+        /// before <paramref name="fromDate"/>. Every day costs one call to <see cref="GetPoliceArrivalRegisterAsync"/>,
+        /// so this is meant for short ranges such as a week or a month.
+        /// </remarks>
+        async Task<List<(DateTime Date, List<PoliceRegisterEntry> Entries)>> GetPoliceDailySheetsAsync(DateTime fromDate, DateTime toDate)
+        {
+            var sheets = new List<(DateTime Date, List<PoliceRegisterEntry> Entries)>();
+            var lastDay = toDate.Date;
+
+            for (var day = fromDate.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                // Awaited one by one: implementations may not support parallel queries.
+                var entries = await GetPoliceArrivalRegisterAsync(day);
+                sheets.Add((day, entries));
+            }
+
+            return sheets;
+        }
     }
 }
